Clearing groups on a network whose communication handler does not support grouping does nothing and tells the caller nothing. ClearGroups should let its caller know whether the request was passed on, so a user interface need not treat an ignored request as accepted. Existing calls must keep working.

ClearGroups looks up the handler for the network's type and casts it to IGrouping. When the cast yields null it simply returns, and when it succeeds it forwards the request and returns as well. Because the method is void, both outcomes look identical from outside. No completion event follows either, since the method subscribes to nothing, so a caller has no later moment at which it could learn that the request went nowhere.

A boolean return is the natural fit, because the class already uses false to mean a handler without grouping support. Throwing NotSupportedException would turn a call that is harmless today into a failure. A completion event would need a signal from the handler that clearing has finished, and I would have to check whether IGrouping offers one. Asking QueryGroupsAllowed first is not equivalent: it also lets the handler decide, so it could refuse requests that are forwarded today.

For a network whose handler lacks IGrouping, the caller gets no value now and gets false afterwards, still without an exception. For one whose handler implements it, ClearGroups on the handler runs exactly as before and the caller then gets true. That true must not be oversold: it says the request was handed over, not that any group is gone, and the summary has to state this. A null network still fails on the Type access, and an exception from the handler still reaches the caller instead of a result.

The known caller in the groups controller invokes the method as a plain statement, so it compiles unchanged and may ignore the value; assemblies built against the void signature need recompiling. The header comment explains false as covering mismatched types too, which cannot occur here with a single node, so it needs a clarifying sentence. Tests should pin down false with a handler that lacks IGrouping, and true with exactly one forwarded call for the same network when the handler has it.

@@ -6,7 +6,8 @@
  * completion event and forward the call. When the handler raises that event, the private handler
  * detaches itself and raises a new ResultEventArgs that carries only the boolean result, with this
  * proxy as sender. Apart from QueryGroups, a false return covers mismatched node types and
- * handlers without grouping support.
+ * handlers without grouping support. ClearGroups takes a single node and compares no types, so
+ * its false return means only that the handler has no grouping support.
  */
 using System;
 using System.Linq;
@@ -196,9 +197,11 @@
 
         /// <summary>
         /// There is no type check and no subscription. The call is forwarded and this proxy raises
-        /// nothing afterwards; a handler without IGrouping is skipped silently.
-        /// </summary>
-        public void ClearGroups(NetworkNode network)
+        /// nothing afterwards. The answer is false when the handler lacks IGrouping, in which case
+        /// nothing is forwarded. True means only that the request was handed to the handler; it
+        /// does not confirm that the groups have been cleared.
+        /// </summary>
+        public bool ClearGroups(NetworkNode network)
         {
             ICommHandler commHandler;
 
@@ -207,9 +210,11 @@
             if (_grouping == null)
             {
                 // The interface isn't implemented
-                return;
+                return false;
             }
             _grouping.ClearGroups(network);
+            // No completion event follows, so this is all the caller learns about the request.
+            return true;
         }
         #endregion
 
